An ECDSA signature value only makes sense when r and s belong together, yet this class can end up holding or emitting half of one. If reading s fails, the new r stays beside the old or a blank s. Encoding with s missing hands r to the encoder before it complains. Replacing both numbers takes two calls.

Decoding should replace both numbers or neither, and leave integers fetched earlier untouched. Encoding should check both before passing on either. Callers also need a way to supply both in one call. Exception types and messages stay as they are.

The two integers in this class are one signature. An r from one signature next to an s from another is not a damaged signature that someone can repair; it is a value that nobody ever produced. So I look at each place where the fields are filled or used and ask whether it treats them as a pair. Decoding, encoding and size calculation all treat them as two unrelated fields, one after the other.

Decoding is the worst case. decodeContent reads into whatever object the field already holds, and it finishes with r before it starts on s. If the second read throws, r has already changed. Take an object holding r = 5 and s = 7, and input whose first integer is 11 and whose second is cut short. After the exception, r is 11 while s is still 7, or whatever the failed read left in it. The caller catches the exception and still holds an object that looks complete.

A fresh object fares no better. With s null, the present code assigns a new ASN1Integer to the field and only then decodes into it. When that decode throws, the field is no longer null. The null checks in encodeContent and recalculateContentSize therefore let the object through, although s was never read. Those checks exist to catch an incomplete signature, and a failed decode quietly defeats them.

Reading into the existing objects has a second effect. getS returns the field itself, so a caller who fetches s, and then decodes another signature into the same sequence, sees the number in hand change. That is surprising for anyone who reuses one object to read several signatures and keeps the integers from each.

The cure for all three is to read into two local ASN1Integer objects and assign the fields only after both reads succeed. With the example above, the object still holds 5 and 7 after the failure. On a fresh object both fields remain null, so a later encode reports the missing r as it should. Integers fetched before a successful decode keep their old values, because the fields now point at new objects.

I consider keeping the old values aside and restoring them in a catch block. That does not work well while the decode writes into the existing objects, since the saved reference would be the very object that is being overwritten. I would need copies first and a restore afterwards. Two locals and two assignments say the same thing without any exception handling.

One limit remains: the decoder itself is not rewound. After a failed read it stands wherever the failure left it, exactly as it does now. Only the signature object is protected. The length argument also stays unused in decodeContent, which keeps reading exactly two elements; checking that the sequence holds nothing more is a separate question with its own compatibility risks.

On the encoding side, encodeContent checks r, passes it to the encoder, and only then checks s. With r = 5 and s null, the encoder receives 5 and then the caller gets an EncodingException with "Campo s nao pode ser nulo". With both checks in front, the same object gives the same exception and text, but neither integer has been handed over. The base class probably deals with the tag and length of the sequence itself before this method runs, so I promise only that neither child is touched.

recalculateContentSize has the same shape: it refreshes the size of r before noticing that s is null. The harm is smaller there, since no output is involved, but the rule should be the same in both methods. It must go on throwing RuntimeException where encodeContent throws EncodingException, as the comment above it says, because callers may tell the two apart. The sum does not change: sizes of 35 and 34 still give 69.

Since both methods need the same question answered, I put it in one private helper that returns the message for the first missing field, or null when the pair is complete. Each method wraps that message in its own exception type. The order matters: r is tested before s, so an object with both fields empty still complains about r. A helper that throws by itself would need to know which exception to build, which is clumsier than returning the text.

That leaves callers who supply the numbers themselves. setR takes one integer and returns the object, and setS probably mirrors it, so exchanging a whole signature takes two calls. If the second argument turns out to be null, the first has already been stored, and the object is mixed again. I add setRS, which takes both values, checks both and stores them only once both new integers are built. It comes in the three forms that setR probably has as well: ASN1Integer, BigInteger and long. The null texts follow the existing wording.

Like setR, the ASN1Integer form copies the values instead of holding on to the caller's objects. Because both copies are made before either field is assigned, even passing an object's own integers in swapped order works: with 5 and 7 stored, handing over the current s and r gives 7 and 5. I leave the single setters as they are. Callers may chain them to fill an empty object, and that is a legitimate way to build a pair step by step.

For the rest of the program nothing should need to follow. The visitor interface and its abstract implementation only accept an ECDSASigValue through visit, and the type keeps its name and its existing public members. The one difference a caller could lean on is the identity of the integers: code that fetches one before decoding and expects it to be refreshed afterwards must fetch it again. I think that is unlikely, and the comment on decodeContent should say so plainly.

Tests should pin down the failure paths first. Decoding a truncated second integer into an object holding 5 and 7 must leave 5 and 7, and into a new object must leave both null. Encoding with only r set must throw the s message with the encoder untouched. An integer fetched before a second successful decode must keep its value. Finally, setRS with a null in either position must throw IllegalArgumentException and leave the stored pair alone, and a normal round trip must still give back both numbers in order.

@@ -2,7 +2,9 @@
  * Models an ECDSA signature value as an ASN.1 SEQUENCE of two integers, r and s, which are always
  * handled in that order. Values come in through the setters or through decodeContent, which reads
  * r and then s from the decoder. recalculateContentSize and encodeContent both need r and s to be
- * set, and throw if either is missing. accept passes the object to a visitor.
+ * set, and throw if either is missing, before they touch the other one. r and s belong together:
+ * decodeContent and setRS replace both of them or, on failure, neither. accept passes the object
+ * to a visitor.
  */
 #pragma warning disable 108
 
@@ -29,129 +31,191 @@
 		/// <summary>
 		/// Content size is the sum of each child's get_Size after that child's size is refreshed: r
 		/// of size 35 and s of size 34 give 69. A null field throws RuntimeException here, while
-		/// encodeContent throws EncodingException for the same case.
+		/// encodeContent throws EncodingException for the same case. Both fields are checked before
+		/// either size is refreshed.
 		/// </summary>
 		[JavaFlags(4)]
 		override public void recalculateContentSize(Encoder encoder)
 		{
 			int contentSize = 0;
-			if (this.r == null)
-			{
-				throw new RuntimeException("Campo r nao pode ser nulo");
+			@string missingField = this.describeMissingField();
+			if (missingField != null)
+			{
+				throw new RuntimeException(missingField);
 			}
 			this.r._recalculateSize(encoder);
 			contentSize += this.r.get_Size();
-			if (this.s == null)
-			{
-				throw new RuntimeException("Campo s nao pode ser nulo");
-			}
 			this.s._recalculateSize(encoder);
 			contentSize += this.s.get_Size();
 			set_ContentSize(contentSize);
 		}
 
 		/// <summary>
-		/// r is written before s. If s is null, r has already gone to the encoder when the
-		/// exception is thrown.
+		/// r is written before s. Both fields are checked first, so if either is null the
+		/// exception is thrown before r or s has gone to the encoder.
 		/// </summary>
 		[JavaFlags(4)]
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
 		override public void encodeContent(Encoder encoder)
 		{
-			if (this.r == null)
-			{
-				throw new EncodingException("Campo r nao pode ser nulo");
+			@string missingField = this.describeMissingField();
+			if (missingField != null)
+			{
+				throw new EncodingException(missingField);
 			}
 			this.r._encode(encoder);
-			if (this.s == null)
-			{
-				throw new EncodingException("Campo s nao pode ser nulo");
-			}
 			this.s._encode(encoder);
 		}
 
 		/// <summary>
-		/// Always reads exactly two elements, r then s, decoding into the existing field objects
-		/// when present. A null field gets a fresh ASN1Integer first.
+		/// Always reads exactly two elements, r then s, into fresh ASN1Integer objects. The fields
+		/// are replaced only after both reads succeed, so a failed decode leaves the previous pair
+		/// in place. Integers fetched from this sequence earlier are not updated; fetch them again
+		/// after decoding.
 		/// </summary>
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
 		[JavaFlags(4)]
 		override public void decodeContent(Decoder decoder, int length)
 		{
+			ASN1Integer decodedR = new ASN1Integer();
+			decodedR._decode(decoder);
+			ASN1Integer decodedS = new ASN1Integer();
+			decodedS._decode(decoder);
+			this.r = decodedR;
+			this.s = decodedS;
+		}
+
+		/// <summary>
+		/// Stores a new ASN1Integer built from the argument's value, not the argument itself, so
+		/// the caller's object is not held by this sequence. Only r changes here; setRS replaces
+		/// both fields together.
+		/// </summary>
+		virtual public ECDSASigValue setR(ASN1Integer r)
+		{
+			if (r == null)
+			{
+				throw new IllegalArgumentException("Valor nulo nao aceito em r");
+			}
+			this.r = new ASN1Integer(r.getValue());
+			return this;
+		}
+
+		virtual public ECDSASigValue setR(BigInteger r)
+		{
+			if (r == null)
+			{
+				throw new IllegalArgumentException("Valor nulo nao aceito em r");
+			}
+			this.r = new ASN1Integer(r);
+			return this;
+		}
+
+		/// <summary>
+		/// No null guard is needed here, because a long always yields a value.
+		/// </summary>
+		virtual public ECDSASigValue setR(long r)
+		{
+			this.r = new ASN1Integer(r);
+			return this;
+		}
+
+		virtual public ASN1Integer getR()
+		{
+			return this.r;
+		}
+
+		virtual public ECDSASigValue setS(ASN1Integer s)
+		{
+			if (s == null)
+			{
+				throw new IllegalArgumentException("Valor nulo nao aceito em s");
+			}
+			this.s = new ASN1Integer(s.getValue());
+			return this;
+		}
+
+		virtual public ECDSASigValue setS(BigInteger s)
+		{
+			if (s == null)
+			{
+				throw new IllegalArgumentException("Valor nulo nao aceito em s");
+			}
+			this.s = new ASN1Integer(s);
+			return this;
+		}
+
+		virtual public ECDSASigValue setS(long s)
+		{
+			this.s = new ASN1Integer(s);
+			return this;
+		}
+
+		/// <summary>
+		/// Replaces r and s together. Both arguments are checked and copied before either field
+		/// changes, so a rejected call leaves the previous pair in place. As in setR, the caller's
+		/// objects are not held by this sequence.
+		/// </summary>
+		virtual public ECDSASigValue setRS(ASN1Integer r, ASN1Integer s)
+		{
+			if (r == null)
+			{
+				throw new IllegalArgumentException("Valor nulo nao aceito em r");
+			}
+			if (s == null)
+			{
+				throw new IllegalArgumentException("Valor nulo nao aceito em s");
+			}
+			ASN1Integer newR = new ASN1Integer(r.getValue());
+			ASN1Integer newS = new ASN1Integer(s.getValue());
+			this.r = newR;
+			this.s = newS;
+			return this;
+		}
+
+		/// <summary>
+		/// Same all-or-nothing rule as the ASN1Integer form.
+		/// </summary>
+		virtual public ECDSASigValue setRS(BigInteger r, BigInteger s)
+		{
+			if (r == null)
+			{
+				throw new IllegalArgumentException("Valor nulo nao aceito em r");
+			}
+			if (s == null)
+			{
+				throw new IllegalArgumentException("Valor nulo nao aceito em s");
+			}
+			ASN1Integer newR = new ASN1Integer(r);
+			ASN1Integer newS = new ASN1Integer(s);
+			this.r = newR;
+			this.s = newS;
+			return this;
+		}
+
+		virtual public ECDSASigValue setRS(long r, long s)
+		{
+			ASN1Integer newR = new ASN1Integer(r);
+			ASN1Integer newS = new ASN1Integer(s);
+			this.r = newR;
+			this.s = newS;
+			return this;
+		}
+
+		/// <summary>
+		/// Gives the exception text for the first field that is not set, r before s, or null when
+		/// both are set. The caller picks the exception type.
+		/// </summary>
+		private @string describeMissingField()
+		{
 			if (this.r == null)
 			{
-				this.r = new ASN1Integer();
-			}
-			this.r._decode(decoder);
+				return "Campo r nao pode ser nulo";
+			}
 			if (this.s == null)
 			{
-				this.s = new ASN1Integer();
-			}
-			this.s._decode(decoder);
-		}
-
-		/// <summary>
-		/// Stores a new ASN1Integer built from the argument's value, not the argument itself, so
-		/// the caller's object is not held by this sequence.
-		/// </summary>
-		virtual public ECDSASigValue setR(ASN1Integer r)
-		{
-			if (r == null)
-			{
-				throw new IllegalArgumentException("Valor nulo nao aceito em r");
-			}
-			this.r = new ASN1Integer(r.getValue());
-			return this;
-		}
-
-		virtual public ECDSASigValue setR(BigInteger r)
-		{
-			if (r == null)
-			{
-				throw new IllegalArgumentException("Valor nulo nao aceito em r");
-			}
-			this.r = new ASN1Integer(r);
-			return this;
-		}
-
-		/// <summary>
-		/// No null guard is needed here, because a long always yields a value.
-		/// </summary>
-		virtual public ECDSASigValue setR(long r)
-		{
-			this.r = new ASN1Integer(r);
-			return this;
-		}
-
-		virtual public ASN1Integer getR()
-		{
-			return this.r;
-		}
-
-		virtual public ECDSASigValue setS(ASN1Integer s)
-		{
-			if (s == null)
-			{
-				throw new IllegalArgumentException("Valor nulo nao aceito em s");
-			}
-			this.s = new ASN1Integer(s.getValue());
-			return this;
-		}
-
-		virtual public ECDSASigValue setS(BigInteger s)
-		{
-			if (s == null)
-			{
-				throw new IllegalArgumentException("Valor nulo nao aceito em s");
-			}
-			this.s = new ASN1Integer(s);
-			return this;
-		}
-
-		virtual public ECDSASigValue setS(long s)
-		{
-			this.s = new ASN1Integer(s);
-			return this;
+				return "Campo s nao pode ser nulo";
+			}
+			return null;
 		}
 
 		virtual public ASN1Integer getS()
